The interstitial cache component says each rule several times over. Both load callbacks carry their own copy of the completion bookkeeping: counting the completion, ending the round and recording the status. The sorted insert, the highest-fill check and the validity check are all hand-written index loops with several exits. The cache list is also created in an explicit constructor on a MonoBehaviour.

I want each rule stated once and easy to read, with no change in behaviour. Cache order, the end of a round, what CeilingADStrategy receives, and the results of HasCachedAD and GetADToShow must all stay exactly as they are.

LoadADConcurrently gives every ad two callbacks. Both start the same way: they increment the shared completeCount, clear isLoading once completeCount equals totalCount, and write the ad's outcome into adStatuses at adIndex. The only difference is the status value. The success handler then caches the ad, starts the image coroutines, raises OnSomeADLoaded and calls ADFinishLoading. The failure handler logs and calls ADFinishLoading. The failure block is also indented one column off from the rest of the file. If the rule for ending a round ever changes, it has to be changed identically in two places.

I want to pull the shared part into one per-iteration delegate, an Action<ADStatus> that captures completeCount, totalCount and adIndex exactly as the two lambdas do now. Each callback then starts with a single call that passes its status. I could turn completeCount into a field and add a private method instead. I prefer the local delegate because it keeps the counter scoped to the round that created it, just as the current closures do. A stray callback from an earlier round then cannot touch the new round's counter. System is already imported, so Action needs no new using.

Order matters in the success handler. Today the status is written before the ad is cached, and ADFinishLoading runs last, after OnSomeADLoaded. So the delegate only does the counting and the status write. Each handler keeps its own tail, and ADFinishLoading stays the last call in both.

ADFinishLoading takes an InterstitialAD parameter but never reads it. It loops over adStatuses and returns early on the first Loading. On the first LoadSuccess it reports that ad's key if maxFillReported is still false, then returns. If the loop finishes it reports null. The method is private and its only callers are the two handlers, so I can drop the unused parameter and update both calls.

The loop in ADFinishLoading is really a search for the first position that is either still loading or loaded. List.FindIndex with that exact predicate says so directly. The answer then drives three outcomes: a negative index reports null, a success reports the key if nothing has been reported yet, and a loading position does nothing. I spell the predicate as Loading or LoadSuccess rather than "not LoadFailure". The current loop only stops on those two values, and if ADStatus has any other member it must keep being skipped.

Take [LoadFailure, LoadSuccess, Loading]. The current loop skips position 0, reaches the success at 1 and reports loadingADs[1].ADKey. FindIndex returns 1, the status there is LoadSuccess, and the same key is reported. For [LoadFailure, Loading, LoadSuccess] the current loop returns at position 1 without reporting. FindIndex returns 1, the status is Loading, and again nothing is reported. For [LoadFailure, LoadFailure] the current loop falls through and reports null. FindIndex returns -1, which leads to the same null report.

The maxFillReported guard keeps its meaning. Once it is set, a later success at the first non-failed position reports nothing, in both versions. A null report is only possible when no position is loading or loaded, so it can never follow a real report in the same round. I keep the comment about the reset happening for a round on either component, because the new lines still make it true.

AddCachableAD walks cachedADs. It moves beforePosition to i + 1 for every entry whose priority is at most the new one, and on the first greater priority it sets beforePosition to i and breaks. Ending the walk without a break leaves beforePosition equal to the count. So the position is the index of the first entry with a strictly greater priority, or the end of the list if there is none. That holds whether or not the list is sorted, since the walk stops at the first greater entry regardless. FindIndex with "priority greater than the new one", plus a fallback to cachedADs.Count on -1, is exactly that rule.

With [1, 3, 5] and a new priority of 3, the current walk sets beforePosition to 1, then 2, then breaks at the 5 and inserts at index 2, giving [1, 3, 3, 5]. FindIndex finds the 5 at index 2, so the ad is inserted there too. With the same list and a new priority of 7, the walk ends with beforePosition at 3. FindIndex returns -1, which becomes Count, also 3. The comment keeps its example and now describes the insertion point as "before the first greater entry, or at the end". The loop also called the LINQ Count() extension on a List, which is no longer needed.

HasCachedAD returns false for an empty cache and otherwise requires every cached entry to be valid. That is Count greater than zero combined with All over IsValid. System.Linq is already imported and already used for OrderBy. All stops at the first invalid entry, just as the foreach returns early, so IsValid is called on the same entries in the same order.

The explicit public constructor exists only to create cachedADs. A field initializer runs even earlier in construction than the constructor body, so still before Awake. So the cache still exists on both components before LoadAD, GetADToShow or ClearADs can touch it. That includes the second component that Awake adds with AddComponent, and any component a test attaches directly. I fold the constructor's explanation into a short comment on the field so the reason for eager creation is not lost.

I am leaving GetADToShow, ClearADs and Awake as they are. Their logic is already short, and reshaping them would not remove any duplication. The guards in LoadAD and the comments on useCacheOnly and the fallback also stay. A few things are deliberately unchanged: the order in which loadingADs and adStatuses are filled relative to each ad's LoadAD call, the Debug.Log texts, the impression report for Audience Network ads, and the load_type cut-off.

One edge case needs a direct check: a callback that fires synchronously inside LoadAD, before later ads are added to adStatuses. The delegate writes to adStatuses at adIndex, which already exists because both lists are appended before LoadAD is called. ADFinishLoading then searches only the entries that exist so far, exactly as the current loop iterates over them. Any quirk of that early moment stays identical.

Tests should pin down a few things. An ad inserted with a priority equal to an existing entry lands after it, and one with the largest priority lands at the end. ADFinishLoading reports the first successful key only once, waits while an earlier position is still loading, and reports null only when all positions failed. isLoading clears only after the last of several ads has completed, whatever mix of successes and failures there is. HasCachedAD is false for an empty cache and false when any entry is invalid.

@@ -40,7 +40,9 @@
         /// <summary>
         /// 缓冲池中需要缓冲的广告
         /// </summary>
-        private List<PriorityInterstitialAD> cachedADs;
+        // Created at construction, before Awake runs, so it exists on both components before any
+        // other call.
+        private List<PriorityInterstitialAD> cachedADs = new List<PriorityInterstitialAD>();
 
         /// <summary>
         /// 全局加载的广告都放到这个缓冲池中选择
@@ -82,15 +84,6 @@
             }
             newgame = this;
             win = gameObject.AddComponent<CachableInterstitialAD>();
-        }
-
-        /// <summary>
-        /// The cache list is created here, before Awake runs, so it exists on both components
-        /// before any other call.
-        /// </summary>
-        public CachableInterstitialAD()
-        {
-            cachedADs = new List<PriorityInterstitialAD>();
         }
 
         public void LoadAD(ADConfig adConfig, GameObject impressionObject, Button[] buttons = null)
@@ -113,18 +106,8 @@
 
         public bool HasCachedAD()
         {
-            if (cachedADs.Count == 0)
-            {
-                return false;
-            }
-            foreach (var ad in cachedADs)
-            {
-                if (!ad.ad.IsValid())
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An empty cache has nothing to reuse.
+            return cachedADs.Count > 0 && cachedADs.All(pad => pad.ad.IsValid());
         }
 
         public void ClearADs()
@@ -182,22 +165,13 @@
         /// </summary>
         private void AddCachableAD(PriorityInterstitialAD pad)
         {
-            // Inserts after every entry whose priority is less than or equal, keeping ascending
-            // order with ties in arrival order: inserting 3 into [1, 3, 5] puts it at index 2,
-            // giving [1, 3, 3, 5].
-            int beforePosition = 0;
-
-            for (int i = 0; i < cachedADs.Count(); i++)
-            {
-                if (cachedADs[i].priority <= pad.priority)
-                {
-                    beforePosition = i + 1;
-                }
-                else
-                {
-                    beforePosition = i;
-                    break;
-                }
+            // Inserts before the first entry with a greater priority, or at the end when there is
+            // none, keeping ascending order with ties in arrival order: inserting 3 into [1, 3, 5]
+            // puts it at index 2, giving [1, 3, 3, 5].
+            int beforePosition = cachedADs.FindIndex(cached => cached.priority > pad.priority);
+            if (beforePosition < 0)
+            {
+                beforePosition = cachedADs.Count;
             }
             cachedADs.Insert(beforePosition, pad);
         }
@@ -232,14 +206,21 @@
                 var ad = adsToLoad[i];
                 InterstitialAD interstitialAD = new InterstitialAD(ad.ad_network, ad.key, ad.key_style);
 
-                interstitialAD.OnADLoaded = (a) =>
+                // Bookkeeping shared by both outcomes: counts the completion, ends the round once
+                // every ad has reported and records the outcome at this ad's position.
+                Action<ADStatus> recordOutcome = (status) =>
                 {
                     completeCount++;
                     if (completeCount == totalCount)
                     {
                         isLoading = false;
                     }
-                    adStatuses[adIndex] = ADStatus.LoadSuccess;
+                    adStatuses[adIndex] = status;
+                };
+
+                interstitialAD.OnADLoaded = (a) =>
+                {
+                    recordOutcome(ADStatus.LoadSuccess);
                     // 缓冲加载的广告，
                     if (adIndex < cacheCount)
                     {
@@ -261,20 +242,15 @@
                     {
                         OnSomeADLoaded(interstitialAD);
                     }
-                    ADFinishLoading(interstitialAD);
+                    ADFinishLoading();
                 };
 
                 interstitialAD.OnADFailedToLoad = (a) =>
-                 {
-                     completeCount++;
-                     if (completeCount == totalCount)
-                     {
-                         isLoading = false;
-                     }
-                     adStatuses[adIndex] = ADStatus.LoadFailure;
-                     Debug.Log("Cachable AD " + adIndex + " load failed");
-                     ADFinishLoading(interstitialAD);
-                 };
+                {
+                    recordOutcome(ADStatus.LoadFailure);
+                    Debug.Log("Cachable AD " + adIndex + " load failed");
+                    ADFinishLoading();
+                };
 
                 if (interstitialAD.ADType == InterstitialADType.FBInterstial)
                 {
@@ -296,29 +272,26 @@
             }
         }
 
-        private void ADFinishLoading(InterstitialAD ad)
-        {
-            // Walks positions in priority order, and an earlier ad that is still loading means the
-            // best fill is not yet known: [Failure, Success, Loading] reports the key at position
-            // 1, while [Failure, Loading, Success] waits for position 1 to finish.
-            for (int i = 0; i < adStatuses.Count; i++)
-            {
-                if (adStatuses[i] == ADStatus.Loading)
-                {
-                    return;
-                } else if (adStatuses[i] == ADStatus.LoadSuccess)
-                {
-                    if (!maxFillReported)
-                    {
-                        maxFillReported = true;
-                        CeilingADStrategy.UpdateLastHighestFillAD(loadingADs[i].ADKey);
-                    }
-                    return;
-                }
-            }
-            // Reached only when every ad in the round failed, which resets the ceiling level; this
-            // happens for a round on either component.
-            CeilingADStrategy.UpdateLastHighestFillAD(null);
+        private void ADFinishLoading()
+        {
+            // Finds the first position, in priority order, that is still loading or loaded; if it
+            // is still loading the best fill is not yet known: [Failure, Success, Loading] reports
+            // the key at position 1, while [Failure, Loading, Success] waits for position 1 to
+            // finish.
+            int bestPosition = adStatuses.FindIndex(
+                status => status == ADStatus.Loading || status == ADStatus.LoadSuccess);
+            if (bestPosition < 0)
+            {
+                // Reached only when every ad in the round failed, which resets the ceiling level;
+                // this happens for a round on either component.
+                CeilingADStrategy.UpdateLastHighestFillAD(null);
+                return;
+            }
+            if (adStatuses[bestPosition] == ADStatus.LoadSuccess && !maxFillReported)
+            {
+                maxFillReported = true;
+                CeilingADStrategy.UpdateLastHighestFillAD(loadingADs[bestPosition].ADKey);
+            }
         }
 
     }
